The edit form has no way to change the order of topics or of the values inside a topic. Save writes the board in tree order, so order matters for the game, yet a misplaced topic or value can only be fixed by deleting it and retyping its question and answer. Users should be able to move the selected topic or value up or down among its siblings with Ctrl+Up and Ctrl+Down. A value's question and answer must always stay attached to it, and the change should reach the saved file on the next save.

Save clears FormMain.jeopardydata.topics and refills it by walking treeView1.Nodes in index order, and each topic's values in child order. Its comment already says that reordering nodes changes what gets saved. Yet no handler in this form moves a node. Topics are appended by btnAddTopic_Click, values by btnAddValue_Click, and btnDelete_Click removes nodes. The only way to reorder is delete and re-add, which loses the HTML question and answer text. That is the gap I want to close.

I will use keyboard shortcuts on the tree rather than new buttons. The buttons come from the designer, which I am leaving alone. A KeyDown handler subscribed in the constructor after InitializeComponent needs nothing from the designer. Ctrl+Up and Ctrl+Down sit naturally next to the plain arrow keys, which already move the selection. When the Ctrl combination is recognised, the handler sets e.SuppressKeyPress. That also sets Handled, so the tree does not move the selection as well as moving the node.

The move itself goes into a private MoveSelected(int offset) helper. It works on the selected node only when its Tag is "topic" or "value". Question and answer nodes must never move, because Save reads a value's question from Nodes[0] and its answer from Nodes[1]. Swapping them would silently swap question and answer in the saved file. Topics live in treeView1.Nodes and values in their parent's Nodes, so the helper takes the sibling collection from node.Parent, or from the tree when Parent is null. It computes the target index as node.Index + offset and does nothing if that falls outside 0 to Count-1, so nothing wraps at either end.

Next comes the remove-then-insert arithmetic. Take siblings A, B and C and move A down. The target index is 1. After Remove the list is B, C, and Insert at 1 gives B, A, C. Moving C down gives a target of 3, which is not below Count 3, so nothing happens. Moving B up gives target 0. After removal the list is A, C, and inserting at 0 gives B, A, C. Checking bounds before removal is therefore correct for both directions. I capture IsExpanded before removing and re-expand afterwards, so a value whose question and answer were showing stays open. I wrap the move in BeginUpdate and EndUpdate to avoid flicker, then reselect the node so repeated presses keep moving the same item.

Daily Double needs no special case. Its topic holds at most one value through the add handler, so that value has no sibling to swap with and the bounds check stops it. The topic itself can move among the other topics like any other. has_Daily only checks whether a titled, non-empty top-level node exists, so reordering cannot change the Add Daily Double button's state. Values do not cross from one topic to another. That would be a different feature, and it could break the one-value rule for Daily Double.

Here is an example. Topic "History" has values 100, 300 and 200 in that order, with 300 selected. Today Ctrl+Down falls through to the tree's normal arrow handling and moves the selection, and Save still writes Values 100, 300, 200 with their questions and answers in the same order. With the change, the 300 node with both of its children moves below 200. It stays selected, and Save writes Values 100, 200, 300, with the questions and answers following their values. Now select the answer node under 200 and press Ctrl+Up. Nothing moves, and the key is still swallowed, so the selection also stays put.

FillTreeView, the constructor signature and Save are otherwise untouched. FormMain and the tests still construct the form and call FillTreeView exactly as they do now. I will add a sentence to the file's header comment about the shortcut and the rule that question and answer nodes stay fixed. The existing Save comment stays accurate as it stands.

A test should select the middle value of a three-value topic, call the move downward, and assert the new child order and that the node is still selected. It should check that a question or answer node never moves, that moving the first node up or the last node down changes nothing, and that Save writes the reordered values with their matching questions.

@@ -5,7 +5,9 @@
  * relies on a value node holding its question as child 0 and its answer as child 1. FillTreeView
  * loads the data into the tree, and Save rebuilds the topic list from the tree as a whole. A
  * top-level node whose text is "daily double" in any case gets special handling, and has_Daily
- * keeps the Add Daily Double button in step with it.
+ * keeps the Add Daily Double button in step with it. Ctrl+Up and Ctrl+Down move the selected
+ * topic or value among its siblings; question and answer nodes never move, so each value keeps
+ * its question as child 0 and its answer as child 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public FormEdit()
         {
             InitializeComponent();
+            // Ctrl+Up and Ctrl+Down reorder the selected topic or value among its siblings.
+            treeView1.KeyDown += treeView1_KeyDown;
         }
 
         /// <summary>
@@ -192,6 +196,22 @@
             has_Daily();
         }
 
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            // The key is swallowed so the tree does not also move the selection.
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelected(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelected(1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnAddDaily_Click(object sender, EventArgs e)
         {
             
@@ -240,5 +260,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the selected topic or value one place up (offset -1) or down (offset 1) among its
+        /// siblings and keeps it selected. Question and answer nodes never move, and nothing
+        /// happens when the node is already first or last.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null) return;
+            if ((string)node.Tag != "topic" && (string)node.Tag != "value") return;
+            TreeNodeCollection siblings = node.Parent == null ? treeView1.Nodes : node.Parent.Nodes;
+            int index = node.Index + offset;
+            if (index < 0 || index >= siblings.Count) return;
+            bool expanded = node.IsExpanded;
+            treeView1.BeginUpdate();
+            node.Remove();
+            siblings.Insert(index, node);
+            if (expanded) node.Expand();
+            treeView1.EndUpdate();
+            treeView1.SelectedNode = node;
+        }
+
     }
 }
